The loopback TLS test helper should touch only files it owns. Today it picks a port, lets it go, then spends several openssl runs making a certificate, so another test process can get the same port meanwhile. It also replaces any certificate or key already installed for that port and deletes it on dispose. If setup fails halfway, the installed files and the temporary folder stay behind. Setup should keep its port until its files are in place, pass over ports that already have a certificate or key, and leave no files behind when it fails.

The constructor of LoopbackTls asks the system for a free port through a TcpListener on port 0, reads the number and stops the listener straight away. Only then does it make a temporary folder and start on the key, repeating genrsa and the PVK conversion until MonoTlsAccepts is satisfied, and then installing the results under names built from Port. For that whole stretch the port is just a number that nobody holds. It is the longest part of the setup, and it grows whenever a key has to be made again.

The names make this matter. The listener's files are Port + ".cer" and Port + ".pvk" in a folder under MonoFolder, which belongs to the user and not to the test run. Several test projects build a LoopbackTls, so two test processes may well run side by side. If the system hands the same number to both, the second File.Copy, with its overwrite argument set to true, replaces the files of the first, and whichever instance is disposed first deletes what the other still needs. The result is probably a handshake failure or a refused bind that points nowhere near the cause.

Take port 40123 where 40123.cer and 40123.pvk already exist, left by a killed run or set up by the developer for something else. At present nothing looks: the constructor keeps 40123, overwrites both files, records them in files, and Dispose removes them. With the new behaviour HoldFreePort sees the pair, stops that listener and asks again, so Port becomes some other number, say 40377, and the 40123 files keep their contents. One file of the pair is enough to rule a port out, because replacing either half would break the other.

The two measures only work together. Keeping the listener open while the certificate is made stops another process from being given the port, but that protection ends when the listener stops. By then the .cer and .pvk are installed, and any other instance that draws the number finds them and moves on. So the order is what counts: the files go in first, and held.Stop() runs afterwards, in the finally block. A program that does not use this helper can still take the port in the short moment before the caller's server binds it, and no helper that hands over a bare number can close that gap entirely.

The failure case is a separate hole with the same root, namely who owns the files. Suppose the .cer and .pvk are installed and the openssl call that computes the hash for the trust file then throws. Now the exception leaves the constructor with two entries in files and the folder still on disk, because Directory.Delete is its last statement. Callers write new LoopbackTls() in a field initialiser or a using statement, so they never receive an object to dispose. With the catch block the constructor calls Dispose itself, both files go, the finally block deletes the folder, and the same exception carries on to the test.

For that cleanup to be complete, Install has to record the target before copying to it. At present files.Add comes after File.Copy, so a copy that breaks off partway could leave a target that no list mentions. Recording first is safe: File.Delete does not complain about a file that is missing, and Install has just created the folder around it. I keep the overwrite flag, because the port check already protects the listener's two files, and the trust file's name comes from the certificate's own hash, so replacing an old one there is the useful outcome.

I considered failing when a target already exists, simply by dropping the overwrite flag. That would protect the files, but a single leftover would then turn an unlucky draw into a failed test, while drawing another port costs almost nothing. I also considered only moving the Stop call later. That covers the time of making the certificate but not the lifetime of the instance after it, when the files are in use and the helper no longer holds the port.

To keep the constructor readable I let it deal only with ownership: the port, the folder, and the cleanup. The openssl steps and the installs move into MakeAndInstall, which receives the folder and otherwise does the same work in the same order. The folder name "httplistener" becomes a constant, because the port check and the two installs have to agree on it. Port, BaseAddress and Dispose keep their signatures, and the listener is stopped before the constructor returns, so callers can bind their servers to BaseAddress as they do today.

One case stays as it is: if deleting the temporary folder itself fails after a good setup, the constructor throws with the files installed, just as it can now. A test should place a dummy .cer for a port and confirm that it survives any number of instances being created and disposed, though forcing the system to offer that very port is awkward. Easier to pin down is failure: with openssl off the path, construction should throw and leave neither a new temporary folder nor new files under the user's folder. A third check is that a listener can bind Port immediately after construction.

@@ -1,4 +1,5 @@
 // Test helper: a self-signed certificate for 127.0.0.1 made with openssl at test time, served by Mono's HttpListener on a free port and trusted for this user (Mono's BTLS store) until disposed.
+// A port that already has a certificate or key installed is passed over, and a setup that fails takes its own files away again.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -9,16 +10,34 @@
 internal sealed class LoopbackTls : IDisposable
 {
     private static readonly string MonoFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono");
+    private const string ListenerFolder = "httplistener";
     private readonly List<string> files = new List<string>();
 
     public LoopbackTls()
     {
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        Port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
+        var held = HoldFreePort();
+        Port = ((IPEndPoint)held.LocalEndpoint).Port;
+        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        try
+        {
+            MakeAndInstall(dir);
+        }
+        catch
+        {
+            // The caller never gets an object to dispose.
+            Dispose();
+            throw;
+        }
+        finally
+        {
+            // Only now: from here on the installed files keep other instances off the port.
+            held.Stop();
+            Directory.Delete(dir, true);
+        }
+    }
 
-        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    private void MakeAndInstall(string dir)
+    {
         do
         {
             OpenSsl($"genrsa -out {dir}/key.pem 2048");
@@ -27,10 +46,9 @@
         while (!MonoTlsAccepts(File.ReadAllBytes($"{dir}/key.pvk")));
         OpenSsl($"req -x509 -key {dir}/key.pem -days 1 -subj /CN=127.0.0.1/O=test{Port} -addext subjectAltName=IP:127.0.0.1 -out {dir}/cert.pem");
         OpenSsl($"x509 -in {dir}/cert.pem -outform DER -out {dir}/cert.cer");
-        Install($"{dir}/cert.cer", "httplistener", Port + ".cer");
-        Install($"{dir}/key.pvk", "httplistener", Port + ".pvk");
+        Install($"{dir}/cert.cer", ListenerFolder, Port + ".cer");
+        Install($"{dir}/key.pvk", ListenerFolder, Port + ".pvk");
         Install($"{dir}/cert.pem", "new-certs/Trust", OpenSsl($"x509 -in {dir}/cert.pem -noout -hash").Trim() + ".0");
-        Directory.Delete(dir, true);
     }
 
     public int Port { get; }
@@ -38,6 +56,26 @@
     public string BaseAddress => $"https://127.0.0.1:{Port}/";
 
     public void Dispose() => files.ForEach(File.Delete);
+
+    /// <summary>
+    /// A started listener on a free port for which this user has neither a certificate nor a key installed. Such
+    /// files belong to another running instance, to a killed run or to the user, and are not ours to replace.
+    /// </summary>
+    private static TcpListener HoldFreePort()
+    {
+        while (true)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var installed = Path.Combine(MonoFolder, ListenerFolder, port.ToString());
+            if (!File.Exists(installed + ".cer") && !File.Exists(installed + ".pvk"))
+            {
+                return listener;
+            }
+            listener.Stop();
+        }
+    }
 
     /// <summary>
     /// Mono hands the key to its TLS server as DER with each private part at its full width, so a part whose
@@ -64,8 +102,9 @@
     private void Install(string source, string folder, string name)
     {
         var target = Path.Combine(Directory.CreateDirectory(Path.Combine(MonoFolder, folder)).FullName, name);
+        // Noted first, so that a copy that breaks off is cleaned up too.
+        files.Add(target);
         File.Copy(source, target, true);
-        files.Add(target);
     }
 
     private static string OpenSsl(string arguments)
